The icon catalog can only be searched by icon name or by Material ligature. Markup that still carries Bootstrap Icons classes, for example an attribute like "bi bi-clipboard", cannot be mapped back to a catalog entry. Moving such markup onto the shared icon table means looking up the name by hand. Please add a lookup by Bootstrap class that works like the other two: it ignores case, returns nothing for an unknown or empty value instead of throwing, and accepts either a bare class or a full class attribute that includes the "bi" base class.

ChatIcons holds a fixed array of ChatIconDefinition records. Two case-insensitive dictionaries are built from it once, in the static initializers. _byName is keyed by Name through ToDictionary. _byMaterialName groups by MaterialName and keeps the first entry of each group, because Clipboard and Copy share content_copy. ByName and ByMaterialName each do one TryGetValue and return null for a null or unknown key. The BootstrapClass field is carried on every record but nothing can look it up. The only way back from a Bootstrap class to a definition is a linear search over All written by the caller.

That gap matters for the one job this class has: being the single source of truth for icon metadata. Existing markup is written against Bootstrap Icons classes. Moving it onto ChatIcon means turning "bi-clipboard" into "Clipboard". The class owns that mapping already, so the reverse direction belongs here too and not in each caller.

The catalog suggests two ways to build the map. The material map uses GroupBy and keeps the first entry because its keys really do collide. The Bootstrap classes in _all are all distinct, from bi-send-fill through bi-x-lg, including bi-clipboard and bi-copy for the two entries that share a ligature. So I build _byBootstrapClass the strict way, like _byName: ToDictionary with StringComparer.OrdinalIgnoreCase. A future duplicate then fails loudly in the static initializer, with a TypeInitializationException on first use, instead of being hidden. That matches how names are treated. I also extend the rule in the _all summary, so a new entry needs a unique BootstrapClass as well as a unique Name. The new field sits below _all, which keeps the textual-order rule the _byName comment already states.

The lookup is also the only way to tell Clipboard and Copy apart without knowing their PascalCase names. ByMaterialName("content_copy") always yields Clipboard. ByBootstrapClass("bi-copy") yields the Copy definition, with its own SVG.

Input is less tidy than for the other two lookups. A caller migrating markup is likely to pass a whole class attribute: "bi bi-send-fill", sometimes with utility classes such as "bi bi-send-fill text-muted", and maybe with stray whitespace. The record doc says BootstrapClass is stored without the bi base class. So the lookup splits the value on whitespace with RemoveEmptyEntries, tries each token against the dictionary in input order, and returns the first hit. The bare "bi" token never matches a key because every key starts with "bi-", so it needs no special case. Utility classes fall through the same way. Passing a null separator array to Split selects whitespace splitting. The cast to char[]? picks the right overload. I skip a regex or an explicit "bi " prefix strip, because token matching covers both forms with less code and no ordering assumptions.

Edge cases: null, empty and all-whitespace input return null before splitting, in line with the other lookups, which never throw. An input with only "bi" returns null. Case is ignored through the comparer, so "BI-X-LG" finds Close. If an attribute contains two catalog classes, the first one in the attribute wins. That is deterministic and I state it in the doc comment. The method does not try to handle a class missing its "bi-" prefix such as "send-fill". Guessing prefixes would blur the key space.

Two examples. Today, a caller holding "bi bi-clipboard" gets nothing useful: ByName returns null because no Name is "bi bi-clipboard", and ByMaterialName returns null too. After the change, ByBootstrapClass("bi bi-clipboard") splits into "bi" and "bi-clipboard". "bi" misses, "bi-clipboard" hits, and the Clipboard definition comes back. The caller can then pass Name="Clipboard" to the component. ByBootstrapClass("  bi-copy text-muted ") yields the Copy definition. ByBootstrapClass("bi") and ByBootstrapClass(null) both yield null.

Nothing existing changes behaviour. The ChatIcon component resolves its definition with ByName(Name) ?? ByMaterialName(Material). Both methods and their dictionaries stay exactly as they are, so that fallback chain and its result for content_copy are untouched. All still returns the same array in the same order. The only new runtime effect is one more dictionary built in the static initializer. It cannot fail on today's catalog, since the classes are distinct.

Comments need care. The file header says two lookup dictionaries are built. After this there are three, so I update that paragraph and mention the new lookup and the input forms it accepts. The ChatIcons summary says class names stay encapsulated here. It still holds, and I add a sentence that the class also maps Bootstrap classes back to definitions, for markup moving off raw classes.

A test should pin down the following: every entry in All round-trips through ByBootstrapClass(icon.BootstrapClass) to itself, which also proves uniqueness; "bi bi-copy" and "bi-clipboard" resolve to different definitions although they share a ligature; mixed case and surrounding whitespace resolve; utility classes before or after the icon class are ignored; "bi", the empty string, whitespace and null return null; and an unknown class such as "bi-nonexistent" returns null rather than throwing.

@@ -1,9 +1,11 @@
 /*
  * Holds a fixed catalog of chat icons, each pairing a stable PascalCase name with a Bootstrap
- * Icons class, a Material Symbols ligature and inline SVG child markup. Two case-insensitive
- * lookup dictionaries are built from the catalog array once, when the static class is first used.
- * After that, lookups are single dictionary hits that return null for a null or unknown key
- * instead of throwing. The ChatIcon component tries ByName first and ByMaterialName second to pick
+ * Icons class, a Material Symbols ligature and inline SVG child markup. Three case-insensitive
+ * lookup dictionaries (by name, by ligature and by Bootstrap class) are built from the catalog
+ * array once, when the static class is first used. After that, lookups are dictionary hits that
+ * return null for a null or unknown key instead of throwing. ByBootstrapClass also accepts a whole
+ * class attribute such as "bi bi-send-fill" and tries each whitespace-separated token in turn.
+ * The ChatIcon component tries ByName first and ByMaterialName second to pick
  * a definition, then draws its SVG, Bootstrap class or ligature. All hands out the catalog array
  * itself, in declaration order.
  */
@@ -28,7 +30,9 @@
 /// <summary>
 /// Single source of truth for chat icon metadata. Icon names are stable; the
 /// rendering class names (bootstrap/material) stay encapsulated here and in
-/// <see cref="ChatIcon"/> instead of being scattered through markup.
+/// <see cref="ChatIcon"/> instead of being scattered through markup. Markup that still uses raw
+/// Bootstrap Icons classes can be mapped back to a definition with
+/// <see cref="ByBootstrapClass(string?)"/>.
 /// </summary>
 public static class ChatIcons
 {
@@ -37,7 +41,7 @@
     /// entry wins when two icons share a ligature. ChatIcon inserts each SvgContent string as raw
     /// markup inside an svg element that has a 0 0 24 24 viewBox, no fill and round currentColor
     /// strokes. So each entry holds only child shapes drawn for that 24-unit box. A new entry needs
-    /// a Name that no other entry uses, even ignoring case.
+    /// a Name and a BootstrapClass that no other entry uses, even ignoring case.
     /// </summary>
     private static readonly ChatIconDefinition[] _all =
     [
@@ -102,6 +106,14 @@
         _all
             .GroupBy(icon => icon.MaterialName, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Bootstrap classes are unique across the catalog, so this map is built like _byName: a
+    /// duplicate class, even one differing only by case, makes the static initializer throw
+    /// instead of silently hiding one of the icons. Keys are the classes as stored in the catalog,
+    /// such as bi-send-fill, without the bi base class.
+    /// </summary>
+    private static readonly Dictionary<string, ChatIconDefinition> _byBootstrapClass =
+        _all.ToDictionary(icon => icon.BootstrapClass, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Every icon definition in catalog order.</summary>
     public static IReadOnlyList<ChatIconDefinition> All => _all;
@@ -115,4 +127,29 @@
         => materialName is not null && _byMaterialName.TryGetValue(materialName, out var definition)
             ? definition
             : null;
+
+    /// <summary>
+    /// Looks up a definition by Bootstrap Icons class, or <c>null</c> when no class matches.
+    /// Accepts a bare class such as <c>bi-send-fill</c> or a whole class attribute such as
+    /// <c>bi bi-send-fill text-muted</c>: the value is split on whitespace and the first token that
+    /// names a catalog class wins. The <c>bi</c> base class and unrelated utility classes never
+    /// match and are passed over.
+    /// </summary>
+    public static ChatIconDefinition? ByBootstrapClass(string? bootstrapClass)
+    {
+        if (string.IsNullOrWhiteSpace(bootstrapClass))
+        {
+            return null;
+        }
+
+        foreach (var token in bootstrapClass.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (_byBootstrapClass.TryGetValue(token, out var definition))
+            {
+                return definition;
+            }
+        }
+
+        return null;
+    }
 }
